Checking whether a date is a school free day should give an empty reason for an ordinary school day, as the method's documentation promises. Today, when the lookup finds nothing for the date, the check fails with an exception, which can interrupt scheduling on perfectly normal days.

CheckFreeTime documents a simple contract: the reason for the day off, or "" when the date is a normal school day. The present code calls ToString directly on what ExecScalar returns. A scalar call normally yields null when the query selects no row, and a date with no free-day entry is the natural case for that. Then the call throws a NullReferenceException, so the most ordinary answer is the one that cannot be delivered. The comment at the top of the method even describes this as the behaviour. I have not checked what the procedure selects for an unregistered date; if it always selects some text, the failure stays latent, but the method still leans on that.

I want the translation from "nothing found" to "no reason" to live here, because this is where the contract is stated. Callers such as the schedule DAO and the quick schedule change form take the result as a plain string, so making each of them handle an exception for a regular day would be the wrong place. Returning null would only move the problem to them and contradict the documentation. Catching the exception is worse still, since it could also hide a genuine fault in the database call.

So I hold the scalar in reason, start result as string.Empty, and convert only when reason is not null. For a date whose scalar is "Quốc khánh", both the present and the new lines return "Quốc khánh". For a date whose scalar is null, the present line throws, while the new lines return an empty string. A DBNull scalar needs no branch of its own: its ToString already gives an empty string, before and after.

That last case means a free day stored without a description still looks like a school day; telling the two apart would need more than this scalar, so I leave it alone. The method comment has to change with the behaviour. A test should pin down a null scalar giving an empty string, a text scalar coming back unchanged, and an exception from ExecScalar still reaching the caller.

@@ -28,15 +28,22 @@
         /// <returns>Lí do nghỉ của ngày đầu vào, "" nếu ngày đó là ngày đi học bình thường.</returns>
         public string CheckFreeTime(DateTime date)
         {
-            // CheckFreeTime passes whatever scalar the procedure returns through ToString, so a
-            // caller sees the procedure's text unchanged; a null scalar makes ToString throw
-            // before any value comes back.
+            // CheckFreeTime passes the scalar the procedure returns through ToString, so a caller
+            // sees the procedure's text unchanged; a null scalar means that nothing is registered
+            // for the date, and the caller gets an empty string as for any normal school day.
             try
             {
                 DbFactory.PrepairSP("SIM_SchoolFreeDate_CheckFreeTime");
                 DbFactory.AddParameter("@Date", date);
-                // The doubled semicolon is an empty statement and does nothing.
-                string result = DbFactory.ExecScalar().ToString(); ;
+                object reason = DbFactory.ExecScalar();
+
+                // A normal school day has no reason; DBNull also turns into an empty string
+                // through its own ToString.
+                string result = string.Empty;
+                if (reason != null)
+                {
+                    result = reason.ToString();
+                }
 
                 return result;
             }
